A fire pipe set up wrongly in a level fails obscurely. An unusable Alphonse is accepted silently and only breaks later, and a pipe without a trigger rectangle gives a bare index error. Report both clearly, saying which pipe is affected, and leave its mode, target and trigger untouched on failure.

SetAlphonseMode stores the mode first, then looks up "Alphonse" with an `as TextureSprite` cast, and then widens the first defined rectangle. If the entry is null or some other kind of sprite, the cast yields null and nothing objects. The method returns normally, and the mistake only surfaces when Update calls `target.CollidesWith` or reads `target.collisionRect`, as a null reference that says nothing about Alphonse. The other weak spot is `definedRectangles[0]`, which both SetAlphonseMode and the collision test in Update read without a check. With an empty collection that is presumably an out-of-range index error that names neither the pipe nor what is missing from it.

I want both problems raised where they are detected, as an InvalidOperationException whose message says what is wrong and gives the pipe's centre, since a level may hold several pipes. FurnaceDreadnought keeps a list of pipes and passes the mode on to them, so a message without a position would leave someone guessing. Falling back to the hero when Alphonse is unusable would hide the level mistake and aim the trigger at the wrong character, so I prefer to fail. The rectangle check is needed in two places, so it goes into one small private method. I don't run it at load time, because that would also reject a pipe that never gets used.

Order matters too. The method should do its checks and resolve the new target before it assigns anything, so a failed call doesn't leave the mode switched with a null target. Take a trigger with X 100 and width 64, and an "Alphonse" that is not a TextureSprite. Today `SetAlphonseMode(true)` returns with the mode on, a null target and the rectangle at X -60 with width 384. With the new code it throws, and the mode, target and rectangle keep their previous values. With a proper Alphonse, both versions give the widened rectangle and the same target.

Callers will notice that an unusable Alphonse now fails at the mode switch, even for a pipe that would never have reached the collision test, and that a missing rectangle raises a different exception type. If the name is absent altogether, the `npcList` lookup may throw by itself, depending on its type; that still has to be checked, and I leave such an exception alone. Tests should pin down the wrong-type case with state unchanged, an empty rectangle collection through both SetAlphonseMode and Update, and the ordinary switch on and back off, which restores the original width.

@@ -6,6 +6,7 @@
  * FurnaceDreadnought named "Furnace" when one exists. In Alphonse mode the second rectangle
  * damages Alphonse once.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -44,16 +45,28 @@
     /// shrinks by 320.
     /// </summary>
     public void SetAlphonseMode(bool a) {
-      alphonseMode = a;
+      // Everything is checked before any state changes, so a failed call leaves the pipe as it was.
+      RequireTriggerRectangle();
+      TextureSprite newTarget;
       if(a) {
-        target = level.npcList["Alphonse"] as TextureSprite;
+        newTarget = level.npcList["Alphonse"] as TextureSprite;
+        if(newTarget == null) {
+          throw new InvalidOperationException("Fire pipe at " + self.RealDestRect.Center + " cannot target Alphonse: the level's \"Alphonse\" NPC is missing or is not a TextureSprite.");
+        }
       }
       else {
-        target = level.hero;
+        newTarget = level.hero;
       }
+      alphonseMode = a;
+      target = newTarget;
       var rect = self.definedRectangles[0];
       rect.Inflate(a ? 160 : -160, 0);
       self.definedRectangles[0] = rect;
+    }
+    void RequireTriggerRectangle() {
+      if(self.definedRectangles.Count < 1) {
+        throw new InvalidOperationException("Fire pipe at " + self.RealDestRect.Center + " has no defined rectangle; the first one is needed as its trigger area.");
+      }
     }
     public override void Update(Sprite parent) {
       if (!active) {
@@ -65,6 +78,7 @@
           // if SetAlphonseMode was never called.
           target = level.hero;
         }
+        RequireTriggerRectangle();
         if(target.CollidesWith(self.definedRectangles[0])) {
           self.Visible = true;
           self.Animator.active = true;
